When the auto-optimize batch writes plan files into the queue, an exception on one file abandons every file after it until a later run, and the same bad file can block the rest again. One broken plan should not hold up the others. The remaining files should still be processed in the same run, and the engine log should say which file failed.

WriteAutoOptimizeQueueAsync walks the files array inside a single try that covers the whole batch. Nothing inside the loop catches anything, so an exception raised while handling one file leaves the foreach and lands in the outer catch, which writes one line and ends the run. The comment in that catch says as much: files after the failing one stay unprocessed until the next run. If the cause is the file itself, and the file is still in the folder next time, the batch probably stops at the same point again and the later plans never reach the queue.

Take files holding P1.csv, P2.csv and P3.csv, where handling P2.csv throws. Under the present lines P1 is handled, P2 produces a log line made of the formatted message and a timestamp, and P3 is never looked at. Under the new lines P1 is handled, P2 produces a log line that starts with its full path, and P3 gets its turn in the same run. If P2.csv has simply vanished before its turn, nothing changes: it is skipped without a log line, and P3 follows.

The unit of work is one file, so the failure boundary belongs around one file. The existence check currently wraps the per-file body; I turn it into an early continue and let a try take over that block. The body then keeps its place and its nesting, and any continue inside it still moves on to the next file. Moving the body into its own method would give the same isolation, but it would mean passing many values along for no extra benefit. The outer catch stays, because a failure outside the per-file work still has to be logged rather than escape to the caller, and its comment has to change since it no longer describes a failing file.

I considered also moving the external request to result 4 from the new catch, as the analysis-failure branch does through DRATANORTaskOptimization. I leave that out. An exception may be a passing fault, such as a service that is briefly unreachable, and closing the request for that would be wrong when a later run could still succeed. The cost of carrying on is that, when a shared service is down, every file fails in turn and logs its own line, so such a run takes longer. That is acceptable, and the path in each line keeps the log readable.

The finally block still sets _runningOptimizeQueueStatus back to true once, after the whole batch, so a failing file does not release the flag early. A test should pass three files with the engine service throwing on the second, then check that the third is analysed, that the log line carries the second file's path, and that the flag is true at the end. A second case with the throwing file in last place should also finish without an exception reaching the caller.

@@ -99,7 +99,13 @@
                 foreach (var item_file in files)
                 {
                     // Paths that no longer exist are skipped without any log or record.
-                    if (FileHelper.IsExistFile(item_file))
+                    if (!FileHelper.IsExistFile(item_file))
+                    {
+                        continue;
+                    }
+                    // Each file has its own failure boundary, so an exception raised for one plan
+                    // does not keep the files after it out of the queue.
+                    try
                     {
                         // The plan number is the bare file name; for example ...\P123.csv gives
                         // "P123". It is matched against opt_ask_num and also names the companion
@@ -289,13 +295,19 @@
 
                         }
                     }
-
+                    catch (Exception ex)
+                    {
+                        // The path is logged with the message so the failing file can be found.
+                        // The external request is not marked here, because the cause may be
+                        // temporary and a later run may still succeed.
+                        _logFile.WriteOpEngineLogsFile(string.Format("{0}，{1}，时间{2}", item_file, ex.FormatMessage(), DateTime.Now));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole batch, so files after the failing one stay
-                // unprocessed until the next run; only the formatted message and a timestamp are
+                // Only failures outside the per-file work, such as creating the working folders,
+                // arrive here and end the whole batch; the formatted message and a timestamp are
                 // written to the engine log.
                 _logFile.WriteOpEngineLogsFile(string.Format("{0}，时间{1}", ex.FormatMessage(), DateTime.Now));
             }
